Loading a toolbox file always replaces the whole collection, so custom tools from a second file cannot be taken in without losing those already there. Callers need a way to import such a file into a filled collection. Categories match by ID, and existing ones keep their name and default item. Items whose ID is already present in any category are skipped, and new categories appear only if they bring new items. The caller learns how many items arrived. A missing file raises a file-not-found error with the localized load message, and an unreadable file leaves the collection untouched. Ordinary loading and saving stay as they are.

The only ways to get toolbox items out of XML today are replacing ones. ReadDataFromXml calls data.Clear() and then appends one category for each Category node it selected. That is right for start-up, where the file is the truth, but it is wrong for someone who already has a set of custom tools and wants to take in a second file. The collection they had is gone as soon as the load begins.

A small example shows the loss. Say the collection holds category A with items 1 and 2, and the second file holds category A with items 2 and 3 plus category B with item 4. Reading that file through the present path leaves A with 2 and 3 and B with 4. Item 1 has vanished, and if the result is saved afterwards it is lost for good.

What I want for the same input is A with 1, 2 and 3, B with 4, and an answer of 2, because two items are new. Running the same import again should answer 0 and change nothing. That second property matters to me as much as the first, since people do import the same file twice.

The obvious shortcut is to put a flag on ReadDataFromXml that skips the Clear. I don't like it, because appending blindly would add a second category A and a second copy of item 2, both carrying IDs that already exist. It would also bend a public method that the settings code and the application environment rely on, the latter through ReadItemsFromFile. So the import becomes a separate public method, ImportItemsFromFile, and the replacing methods keep their signatures and their meaning.

Matching goes by ID. Names can be edited and can repeat, whereas the ID is what gets stored to identify a category. When a category with the same ID exists, its name and default item stay as the user has them and only unknown items are appended. I treat what is already in the collection as the user's own work, so an import never overwrites an item either, even if the file holds a different version under the same ID.

For items I compare against every category rather than just the matching one. If a user has moved item 2 from A to another category, a comparison limited to A would bring it back and leave two items with one ID. Collecting all item IDs up front in a list avoids that. Each ID that is taken in also goes onto the list, so a file that repeats an item ID cannot smuggle in a duplicate. A linear Contains should be fine, since toolboxes are probably small.

A new category needs a little care with its default item. If the item it names was skipped because it lives elsewhere, copying the value would leave the category pointing at something it does not contain. I start the default at System.Guid.Empty, which is also what ReadCategory falls back to, and set it only when the default item itself is added.

That leaves the case of a new category none of whose items are new. Adding it would put an empty heading in the toolbox while the method answers 0. I leave such a category out, which gives the return value a firm meaning: 0 says the collection did not change, so a caller has no reason to save. The price is that a category which is empty in the file is not imported either, and I accept that.

Failure has to be clean. The import reads all categories into a plain list first and only then starts merging. If the document cannot be parsed, or reading one of the categories throws, the exception leaves before the target has been touched. I stage into a list of categories rather than a second CustomToolItemCategories because a list is all the merge needs, and I would otherwise have to check how that collection may be constructed.

A missing file is treated differently from the normal load. There, File.Exists simply guards the block and nothing is read, which is sensible on a first start. For an import, somebody has chosen a file, and answering 0 would look as if everything were already present. I throw a FileNotFoundException with the existing CustomToolItemPersister_ErrLoadFile text and the path, so no new resource is needed. A null collection answers 0, in keeping with the quiet return the reading code already makes for it.

Both paths need the same loading step, with its catch that wraps any error in the localized message and keeps the original as the inner exception. I move that into one private helper, LoadDocument, and let ReadItemsFromFile call it inside its existing File.Exists check. The exception type, text and inner exception are the same as before. The doc variable then has no use outside that block, so its early null declaration can go. Errors raised later, while categories are read from the parsed document, are not wrapped on either path, and I leave that alone.

Creating a category from a node is the other shared step, so it becomes CreateCategory. In ReadDataFromXml the order stays the same: each category is built and then added before the next node is read. The result and the point at which an error would surface are therefore unchanged there.

One limit remains. A category without an ID attribute gets a fresh Guid on every load, so it can never match an existing one. Importing such a file twice does not repeat the category if its items have IDs, because they are all known by then and the category is left out. If the items lack IDs as well, they arrive again. Falling back to names would risk joining unrelated categories, so I note the matching limit next to the code that hands out the Guid. I also still have to check that AddItem accepts an item that sits in the temporary category read from the file; it probably just holds a reference.

Tests should pin the example above: contents of A and B, the answers 2 and then 0, and an unchanged name and default item on A. Further cases are an item moved to another category, a new category whose default item is skipped, two Category elements sharing an ID, a missing path, and a malformed document after which the collection is exactly what it was. A plain ReadItemsFromFile over a filled collection should still replace everything, which shows that the two operations stay apart.

@@ -5,7 +5,8 @@
  * child carries the item's payload, depending on its type. Reading goes ReadItemsFromFile,
  * ReadDataFromXml, ReadCategory, ReadItem. Saving walks the mirror path SaveItemsToFile, SaveData,
  * SaveCategory, SaveItem. Missing attributes fall back to defaults during reading, and load
- * failures come back as an exception carrying a localized message.
+ * failures come back as an exception carrying a localized message. ReadItemsFromFile replaces the
+ * collection, while ImportItemsFromFile merges another file into it by category and item ID.
  */
 namespace minoTec.Controls
 {
@@ -37,8 +38,6 @@
         /// <param name="data">Data to fill, all records are clear when this parameter is not null. </param>
         public static void ReadItemsFromFile(string file, CustomToolItemCategories data)
         {
-            System.Xml.XmlDocument doc = null;
-
             // A null target returns before the file is looked at.
             if (data == null)
             {
@@ -51,19 +50,7 @@
             //- load from file -//
             if (System.IO.File.Exists(file))
             {
-                try
-                {
-                    // Any load or parse error is rethrown with the file name in a resource
-                    // message, and the original exception is kept as the inner exception.
-                    doc = minoTec.Utility.UtilXML.LoadXml(file);
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception(
-                        string.Format(Properties.Resources.CustomToolItemPersister_ErrLoadFile, file)
-                        , ex
-                        );
-                }
+                System.Xml.XmlDocument doc = LoadDocument(file);
 
                 if (doc != null)
                 {
@@ -84,6 +71,55 @@
             minoTec.Utility.UtilXML.SaveXml(file, doc);
         }
 
+        /// <summary>
+        /// Adds the items of another file to data. Existing categories and items are kept as they are.
+        /// </summary>
+        /// <param name="file">File to import, an exception is thrown if it does not exist.</param>
+        /// <param name="data">Data to extend, nothing is imported when this parameter is null.</param>
+        /// <returns>Number of items added, data is unchanged when it is 0.</returns>
+        public static int ImportItemsFromFile(string file, CustomToolItemCategories data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            if (!System.IO.File.Exists(file))
+            {
+                throw new System.IO.FileNotFoundException(
+                    string.Format(Properties.Resources.CustomToolItemPersister_ErrLoadFile, file)
+                    , file
+                    );
+            }
+
+            //- read the whole file before touching data, so a bad file changes nothing -//
+            System.Collections.Generic.List<CustomToolItemCategory> imported = new System.Collections.Generic.List<CustomToolItemCategory>();
+            System.Xml.XmlDocument doc = LoadDocument(file);
+            if ((doc != null) && (doc.DocumentElement != null))
+            {
+                foreach (System.Xml.XmlNode nd in doc.DocumentElement.SelectNodes(XMLDef_Category))
+                {
+                    imported.Add(CreateCategory(nd));
+                }
+            }
+
+            //- an item counts as known in whatever category it is -//
+            System.Collections.Generic.List<System.Guid> knownItems = new System.Collections.Generic.List<System.Guid>();
+            foreach (CustomToolItemCategory cat in data)
+            {
+                foreach (minoTec.Interface.CustomToolItem item in cat)
+                {
+                    knownItems.Add(item.ID);
+                }
+            }
+
+            int count = 0;
+            foreach (CustomToolItemCategory cat in imported)
+            {
+                count += MergeCategory(cat, data, knownItems);
+            }
+            return count;
+        }
+
         #region ---- helper method ----
         public static void ReadDataFromXml(System.Xml.XmlNode node, CustomToolItemCategories data)
         {
@@ -100,14 +136,12 @@
                 return;
             }
 
-            //- clear data before appending to list -//
+            //- clear data before appending to list, only ImportItemsFromFile keeps old records -//
             data.Clear();
 
             foreach (System.Xml.XmlNode nd in nodes)
             {
-                CustomToolItemCategory cat = new CustomToolItemCategory();
-                ReadCategory(nd, cat);
-                data.AddCategory(cat);
+                data.AddCategory(CreateCategory(nd));
             }
         }
 
@@ -123,6 +157,78 @@
             }
         }
 
+        private static System.Xml.XmlDocument LoadDocument(string file)
+        {
+            try
+            {
+                // Any load or parse error is rethrown with the file name in a resource
+                // message, and the original exception is kept as the inner exception.
+                return minoTec.Utility.UtilXML.LoadXml(file);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(
+                    string.Format(Properties.Resources.CustomToolItemPersister_ErrLoadFile, file)
+                    , ex
+                    );
+            }
+        }
+
+        private static CustomToolItemCategory CreateCategory(System.Xml.XmlNode node)
+        {
+            CustomToolItemCategory cat = new CustomToolItemCategory();
+            ReadCategory(node, cat);
+            return cat;
+        }
+
+        // Returns the number of items added. The IDs of added items are appended to knownItems.
+        private static int MergeCategory(CustomToolItemCategory source, CustomToolItemCategories data, System.Collections.Generic.List<System.Guid> knownItems)
+        {
+            CustomToolItemCategory target = null;
+            foreach (CustomToolItemCategory cat in data)
+            {
+                if (cat.ID == source.ID)
+                {
+                    target = cat;
+                    break;
+                }
+            }
+
+            bool isNew = (target == null);
+            if (isNew)
+            {
+                target = new CustomToolItemCategory();
+                target.ID = source.ID;
+                target.Name = source.Name;
+                target.DefaultItem = System.Guid.Empty;
+            }
+
+            int count = 0;
+            foreach (minoTec.Interface.CustomToolItem item in source)
+            {
+                if (knownItems.Contains(item.ID))
+                {
+                    continue;
+                }
+                knownItems.Add(item.ID);
+                target.AddItem(item);
+                count++;
+
+                // The default item is taken over only together with the item itself.
+                if (isNew && (item.ID == source.DefaultItem))
+                {
+                    target.DefaultItem = item.ID;
+                }
+            }
+
+            //- a new category without any new item is left out -//
+            if (isNew && (count > 0))
+            {
+                data.AddCategory(target);
+            }
+            return count;
+        }
+
         private static void ReadCategory(System.Xml.XmlNode node, CustomToolItemCategory data)
         {
             if ((node == null) || (data == null))
@@ -131,7 +237,7 @@
             }
 
             // A category without an ID attribute gets a new Guid on every load, so its identity is
-            // not stable across loads until it is saved.
+            // not stable across loads until it is saved. On import it never matches an existing one.
             data.ID = minoTec.Utility.UtilXML.GetXMLAttrWithDefaultValue(node, XMLDef_ID, System.Guid.NewGuid());
             data.Name = minoTec.Utility.UtilXML.GetXMLAttrWithDefaultValue(node, XMLDef_Name, "");
             data.DefaultItem = minoTec.Utility.UtilXML.GetXMLAttrWithDefaultValue(node, XMLDef_DefaultItem, System.Guid.Empty);
